Template libraries are named after their files, and Windows does not distinguish upper and lower case in file names, but the service does. Two library files whose names differ only in case appear as two libraries instead of the later one replacing the earlier. A remembered pick is also lost once the file's case changes. Library names should match regardless of case, with the latest file's spelling shown.

The libraries sit in a SortedList built with its default constructor, so keys are compared by the default comparer, which treats "Buttons" and "buttons" as different strings. LoadLibrary takes the key from Path.GetFileNameWithoutExtension, so the key carries whatever case the file has on disk. The dialog then looks up the remembered library with libraryCB.Items.IndexOf, which relies on string equality and is also case sensitive. Both lookups are stricter than the file system the names come from.

Two inputs show the effect. If Buttons.gtl is loaded from one folder and BUTTONS.gtl from another, the present code keeps both entries; with a comparer that ignores case, only the second remains, under the name BUTTONS. If the remembered library is "buttons" while the loaded libraries are "Alarms" and "Buttons", IndexOf gives -1, the dialog falls back to entry 0, which is Alarms, and the libraryIndex >= 0 condition skips the remembered template. With the new lookup the index is 1, Buttons is chosen, and the condition lets the remembered template index through if it is within the library's length.

I put the rule into the list itself by passing StringComparer.CurrentCultureIgnoreCase, so that storing and finding a name follow one definition. Lower-casing the key would be another way, but it would change the names users see. An ordinal comparer is closer to how file names are matched, but it sorts punctuation and accented letters differently and could reorder the libraries; the culture comparer should keep the present order for names that differ in more than case. The price is that under a culture such as Turkish, "I" and "i" still count as different letters, which I accept.

Two details follow from that choice. Assigning through the SortedList indexer to a key that already matches replaces the value but keeps the old key, so the old spelling would stay on display next to the new templates. LoadLibrary therefore removes the name before storing it. This happens after the templates are read, so a file that fails halfway still leaves the earlier library in place. In the dialog, IndexOfKey on the list gives the position directly, because the combo box holds the keys in the list's order. FindStringExact on the combo box would also ignore case, but it would bring in a second notion of equality. The remembered name starts as an empty string rather than null, so IndexOfKey is safe before anything has been picked.

The startup code loads a series of library files and then reads the log; neither call changes, and the log keeps its format. A test should load two files whose names differ only in case and check that one library remains, with the second file's spelling and templates. Another should restore a pick whose library name differs in case and check that the dialog opens on that library. A name that matches nothing must still fall back to the first entry.

@@ -18,9 +18,10 @@
 	public class GraphTemplateService : AbstractService
 	{
 		/// <summary>
-		/// Library name to its templates (StateTemplate[]), sorted by name.
-		/// </summary>
-		private SortedList _libraries = new SortedList();
+		/// Library name to its templates (StateTemplate[]), sorted by name. The names come from
+		/// file names, so names that differ only in case mean the same library.
+		/// </summary>
+		private SortedList _libraries = new SortedList(StringComparer.CurrentCultureIgnoreCase);
 		private StateTemplate _selectPattern = null;
 		private string _lastLibrary = "";
 		private int _lastIndex = -1;
@@ -47,7 +48,11 @@
 					list[i] = new StateTemplate();
 					list[i].LoadFromStream(fs);
 				}
-				_libraries[Path.GetFileNameWithoutExtension(file)] = list;
+				// Assigning to an existing entry would keep its old key; remove it first, so that
+				// the library is shown with the spelling of the file loaded last.
+				string name = Path.GetFileNameWithoutExtension(file);
+				_libraries.Remove(name);
+				_libraries.Add(name, list);
 			}
 			finally
 			{
@@ -134,7 +139,9 @@
 
 			if (libraryCB.Items.Count > 0)
 			{
-				int libraryIndex = libraryCB.Items.IndexOf(_lastLibrary);
+				// The combo box holds the keys of _libraries in their order, so the positions
+				// agree; the list also finds a name that was remembered in another case.
+				int libraryIndex = _libraries.IndexOfKey(_lastLibrary);
 				libraryCB.SelectedIndex = libraryIndex < 0 ? 0 : libraryIndex;
 				if (libraryIndex >= 0 && _lastIndex < current.Length)
 				{
